In FOLLOW mode the virtual joystick slot jumps to any press on empty space, wherever it lands. A tap on the right of the screen, meant for the camera or the scene, therefore drags the stick over and grabs it.

We want an option per slot to restrict this to a chosen part of the screen, set as fractions of its size and starting out as the left half. It applies to touch and mouse. A finger landing outside that part must not stop another finger, landing in the same frame, from taking the stick. Pressing the stick itself always works, and slots without the option behave as now.

When a press hits no UI collider and the rocker type is FOLLOW, the slot converts the screen position to a world position, moves itself there and sets m_bPressed. The only questions asked are whether the raycast found nothing and whether the mode is FOLLOW. Where on the screen the press lands plays no part, either in the touch branch or in the mouse branch.

That makes FOLLOW awkward for any layout where one thumb steers and the other does something else on open ground. On a 1920 by 1080 screen, a touch at (1500, 400) that hits no collider moves the slot to that spot and records the finger in m_nTouchID. CUISimRocker reads m_bPressed and compares finger ids with m_nTouchID, so that finger then drives the stick, although the player probably meant to turn the camera or tap the scene.

One could get part of the way by covering the rest of the screen with an invisible collider, since a press that hits a collider never reaches the FOLLOW code. But that collider would also swallow the very presses that other code probably wants to receive on empty space. The slot is what decides to jump, so the restriction belongs in that decision, as a setting on the component.

I want two public fields beside m_objRockArea and m_objRockPoint, so they can be set in the inspector like those. A switch, m_bLimitFollowArea, is false by default, and a Rect, m_rcFollowArea, gives the allowed part. I store the rectangle in fractions of width and height rather than pixels, because a pixel rectangle that suits one phone is wrong on the next. Its origin is the bottom-left corner, matching Unity's screen coordinates. Its starting value is the left half, the usual side for a movement stick, so turning the switch on does something useful at once.

I could drop the switch and let a full-screen rectangle mean no limit. I prefer the switch because Rect.Contains leaves out the upper edges, so a position exactly at the screen width or beyond it, which a mouse can conceivably report, would fail a full-screen rectangle and change today's behaviour. With the switch off, the check returns true before it looks at any coordinate, and every press on empty space is treated as it is now.

The test itself goes into one small method, IsInFollowArea, which both input branches call. It divides the position by Screen.width and Screen.height and asks the rectangle. With the limit on and the default rectangle, the touch at (1500, 400) becomes about (0.78, 0.37) and is refused, so the slot stays put and m_bPressed is not set. A touch at (300, 400) becomes about (0.16, 0.37) and grabs the slot just as before.

The touch branch needs more than an extra condition. Today it breaks out of the loop after the first touch that hits nothing, so later new touches in the same frame are not checked. If I only joined the new test to the FOLLOW condition, a refused touch would still reach that break. Suppose finger 0 lands at (1500, 400) and finger 1 at (300, 500) in one frame, both on empty space. At present finger 0 takes the slot. With the naive condition nobody would, and since finger 1 would no longer be a new touch on the next frame, the player would probably have to lift and press again. So a touch outside the area has to continue to the next one, and finger 1 then grabs the slot with m_nTouchID set to 1. The break stays for an accepted touch and for modes other than FOLLOW.

The mouse branch has only one press to consider, so there the extra condition is enough. A refused click falls through to the existing early return and nothing happens. The comment above that return speaks only of clicks outside FOLLOW mode, so it should mention the area too, and the class header should say that following can be limited.

A press on the slot itself takes a separate path, the one that compares objClicked with gameObject, and I leave that without any area check. If a designer rests the stick outside the chosen part, it can still be grabbed directly. A rectangle with zero width or height admits nothing, which leaves only that direct grab, and I consider that a reasonable reading of such a setting.

Tests should pin the default first: with the switch off, an empty press at (1500, 400) still moves and grabs the slot. With it on, they should cover one press on each side, the boundary at 1920 wide where x of 959 is accepted and 960 refused, the two-finger frame in both orders, and a direct press on a slot resting outside the area. The mouse path deserves the same inside and outside pair.

@@ -2,8 +2,9 @@
  * Turns a UI widget into a virtual joystick slot that is grabbed by a touch or left mouse press
  * and released when that press ends. While free, each frame scans for a new press: a press on this
  * object grabs it, and in FOLLOW mode a press on empty space also moves the slot under the finger
- * and grabs it. While grabbed, it watches only the grabbing finger (or mouse button) and, on
- * release, re-centres the knob and returns the slot to its starting position.
+ * and grabs it. That following can be limited to a part of the screen, so that presses elsewhere
+ * are left to other controls. While grabbed, it watches only the grabbing finger (or mouse button)
+ * and, on release, re-centres the knob and returns the slot to its starting position.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
     public GameObject m_objRockArea;
     public Transform m_objRockPoint;
+
+    // Limits where a press on empty space may pull the slot in FOLLOW mode. While this is off, the
+    // whole screen counts. A press on the slot itself grabs it either way.
+    public bool m_bLimitFollowArea = false;
+    // The allowed part of the screen, as fractions of its width and height measured from the
+    // bottom-left corner. Starts as the left half and is used only while the limit is on.
+    public Rect m_rcFollowArea = new Rect(0f, 0f, 0.5f, 1f);
 
 	[HideInInspector]
 	public bool m_bPressed;
@@ -49,13 +57,21 @@
 						{
 							if (CUISimRocker.emSimRockerType == CUISimRocker.EM_SIMROCKER.FOLLOW)
 							{
+								if (!IsInFollowArea(vScreenPos))
+								{
+									// This touch is not meant for the slot, but another one that
+									// began in the same frame may be, so keep looking.
+									continue;
+								}
+
 								Vector3 vPos = CUIManager.Inst.GetUICamera().ScreenToWorldPoint(vScreenPos);
 								transform.position = vPos;
 								m_bPressed = true;
 								m_nTouchID = touch.fingerId;
 							}
 							// Leaves the loop on the first touch that hit nothing, so later new
-							// touches in the same frame are not checked.
+							// touches in the same frame are not checked. Only a touch refused by
+							// the follow area is passed over instead.
 							break;
 						}
 						else if (objClicked == gameObject)
@@ -75,14 +91,15 @@
 					objClicked = UICamera.Raycast(vScreenPos, out hit) ? hit.collider.gameObject : null;
 					if (objClicked == null)
 					{
-						if (CUISimRocker.emSimRockerType == CUISimRocker.EM_SIMROCKER.FOLLOW)
+						if (CUISimRocker.emSimRockerType == CUISimRocker.EM_SIMROCKER.FOLLOW
+							&& IsInFollowArea(vScreenPos))
 						{
 							Vector3 vPos = CUIManager.Inst.GetUICamera().ScreenToWorldPoint(vScreenPos);
 							transform.position = vPos;
 							m_bPressed = true;
 						}
-						// Returns early so that an empty-space click outside FOLLOW mode does
-						// nothing.
+						// Returns early so that an empty-space click outside FOLLOW mode, or
+						// outside the follow area, does nothing.
 						return;
 					}
 					
@@ -130,6 +147,22 @@
 		}
     }
 
+	// Tells whether a press on empty space at this screen position (in pixels) may pull the slot
+	// in FOLLOW mode. The left and bottom edges of the area belong to it, the right and top edges
+	// do not.
+	bool IsInFollowArea(Vector3 vScreenPos)
+	{
+		if (!m_bLimitFollowArea)
+		{
+			return true;
+		}
+
+		// Screen size is read on every press, so a rotated or resized screen needs no extra care.
+		float fX = vScreenPos.x / Screen.width;
+		float fY = vScreenPos.y / Screen.height;
+		return m_rcFollowArea.Contains(new Vector2(fX, fY));
+	}
+
 	void OnPress(bool isPressed)
 	{
 		Debug.Log(isPressed);
